The Run dialog can only start a bare program or document path. Everything typed in the box is handed to the shell as a single file name, so a command line such as `notepad.exe C:\log.txt` fails with a "file not found" error. There is no way to pass arguments to the program being profiled. A quoted path is not understood either, and environment variables such as `%windir%` are not expanded.

The box should accept a command line the way the system Run box does:
- a program, quoted or not, optionally followed by its arguments;
- unquoted paths that contain spaces should still work;
- browsing should keep any arguments already typed;
- whitespace-only text should be ignored like empty text, not reported as an error.

Today the OK handler checks only that `TxtRun.Text` is not exactly `string.Empty`. It then calls `Process.Start(TxtRun.Text)`. That overload treats its whole argument as a file name and passes it to the shell. Whatever the user types after the program, such as a switch or a file to open, becomes part of the name being looked up. For a profiler this is a real gap: many programs only show interesting DLL loading when given a document or a command-line option, and the dialog gives no way to supply one.

Take the input `notepad.exe C:\log.txt`. Under the present lines the shell looks for a file literally called `notepad.exe C:\log.txt`, finds none, and `Process.Start` throws. The catch block clears `m_strStartedExeName`, shows the exception message in a box titled with the typed text, logs it and leaves the dialog open. The user has no spelling that works.

The fix is to split the text into a program part and an arguments part before starting anything. The start then uses a `ProcessStartInfo` built from the two parts. I want the split to behave like the system Run box, since that is what the dialog imitates.

A quoted program ends at its closing quote. An unterminated quote takes the rest of the text as the program. An unquoted program normally ends at the first space.

The awkward case is an unquoted path with spaces, such as one under `C:\Program Files`. This works today because the whole text is the file name. It must keep working, and Browse puts exactly such unquoted paths into the box. So before falling back to the first-space split, I try the whole trimmed text and then each shorter prefix that ends before a space, longest first. I check each one against the file system, and the first that names an existing file becomes the program.

For `C:\Program Files\App\app.exe` with nothing after it, the whole text exists. The program is that path and the arguments are empty, which is exactly what `Process.Start` received before. For `C:\Program Files\App\app.exe -trace`, the whole text does not exist but the prefix before the last space does. The program is the path and the arguments are `-trace`.

The existence check expands environment variables before calling `File.Exists`, and also accepts the candidate with `.exe` appended. That way `%ProgramFiles%\My App\app -trace` resolves too. The helper returns the candidate as typed, or with `.exe` added, rather than the expanded form. The one final call to `Environment.ExpandEnvironmentVariables` on the program part then expands it exactly once.

I use `File.Exists` and plain string searches only, and avoid `Path` helpers. `File.Exists` returns false for malformed paths instead of throwing. Text typed into a Run box can contain characters such as `|` or stray quotes, and the split must never throw before the start is attempted.

When no prefix exists, the first-space split stands. For `notepad.exe C:\log.txt`, `File.Exists("notepad.exe C:\log.txt")` is false. The loop then steps back to the space, which is also the first space, where it stops. The program is `notepad.exe` and the arguments are `C:\log.txt`. The shell resolves `notepad.exe` through the search path as it always has.

Inputs with no spaces, such as URLs, program names on the path or document paths, get the whole text as the program and no arguments. Their behaviour is unchanged.

I set `UseShellExecute = true` explicitly on the `ProcessStartInfo`. `Process.Start(string)` always went through the shell, so documents opened in their associated programs and bare names were found the shell's way. Relying on the default would make that depend on the runtime. With the shell kept, the only thing that differs for a caller is that arguments now reach the program.

I considered adding a second text box for arguments instead of parsing. The dialog is a fixed, small layout built around one box, and the label already asks the user to type a program. Splitting a single line matches the Run box it models. It also leaves the designer layout alone except for the description text. That text now says that arguments may follow the program, so the label grows to 48 pixels high to fit three lines. That still ends above `LblOpen` at 72.

Whitespace-only text is a small inconsistency in the present code. The comment says it is passed to `Process.Start`, which throws and produces an error box titled with blanks. The split trims first and reports "no program" for empty or blank text, and also for a quoted empty program. In all those cases OK now does nothing and the dialog stays open, just as for empty text. That comment has to change to say so.

Browse also needs care. It currently overwrites the whole box with the chosen path. With arguments now meaningful, someone who types `-trace` and then browses for the program would lose it. I split the current text. If it holds arguments, the new text is the chosen path, quoted when it contains a space, followed by a space and the old arguments. The quoting makes the split unambiguous even when the prefix search would also find the file. If there are no arguments, the box gets the plain path exactly as today.

The results the main window reads stay as they are. `m_bOK` still becomes true only after a successful start. `m_strStartedExeName` is still set to `TxtRun.Text`, the exact text including any arguments. The main window passes that value to `GetComboIndex`, and inputs without arguments produce the same string as before, so its selection behaves the same for them. I only widen the doc comment on that field and the file header, so they say arguments may be included and that the start goes through the shell. The error path keeps its message box title, logging and cleared name.

Tests should pin down the split on its own terms:
- a quoted path with arguments, including when no space follows the closing quote;
- an unterminated quote;
- an unquoted existing path with spaces, with and without trailing arguments;
- a non-existent first token followed by arguments;
- a bare name;
- blank text yielding no program.

Further tests should check that `m_bOK` stays false for whitespace-only input, as the existing rule test already does for a dialog that starts nothing. Browsing with arguments already typed should keep them after a quoted path.

@@ -1,7 +1,8 @@
 /*
- * Shows a fixed modal dialog in which the user types or browses to a program path, then starts it
- * with Process.Start. When OK is pressed with non-empty text and the start succeeds, m_bOK and
- * m_strStartedExeName are set so the caller can read them after the dialog closes. When the start
+ * Shows a fixed modal dialog in which the user types or browses to a program path, optionally
+ * followed by arguments as on a command line, then starts it through the shell with
+ * Process.Start. When OK is pressed with text that holds a program and the start succeeds, m_bOK
+ * and m_strStartedExeName are set so the caller can read them after the dialog closes. When the start
  * fails, the name is cleared, an error box is shown, the exception is logged and the dialog stays
  * open. Cancel just closes the dialog.
  */
@@ -12,6 +13,7 @@
 	using System.ComponentModel;
 	using System.Windows.Forms;
 	using System.Diagnostics;
+	using System.IO;
 
 	/// <summary>
 	/// Summary description for Run.
@@ -38,7 +40,8 @@
 		/// </summary>
 		public bool m_bOK = false;
 		/// <summary>
-		/// Holds the exact text that was started, or empty after a failed start.
+		/// Holds the exact text that was started, program and any arguments together, or empty
+		/// after a failed start.
 		/// </summary>
 		public string m_strStartedExeName = string.Empty;
 
@@ -90,9 +93,9 @@
 			// 
 			this.LblRunDesc.Location = new System.Drawing.Point(64, 16);
 			this.LblRunDesc.Name = "LblRunDesc";
-			this.LblRunDesc.Size = new System.Drawing.Size(216, 32);
+			this.LblRunDesc.Size = new System.Drawing.Size(216, 48);
 			this.LblRunDesc.TabIndex = 1;
-			this.LblRunDesc.Text = "Type the name of the program Dll Profiler will open it for you.";
+			this.LblRunDesc.Text = "Type the name of a program, followed by any arguments, and Dll Profiler will open it for you.";
 			// 
 			// LblOpen
 			// 
@@ -182,22 +185,35 @@
 			if(ObjFileDialog.ShowDialog() != DialogResult.OK)
 				return;
 			strSelectedFileName = ObjFileDialog.FileName;
-			// OK runs whatever is in TxtRun.Text, so edits made after browsing are what gets
-			// started.
-			TxtRun.Text = strSelectedFileName;
+			// Arguments already typed after the program are kept, so browsing only replaces the
+			// program part. OK runs whatever is in TxtRun.Text, so edits made after browsing are
+			// what gets started.
+			string strOldProgram;
+			string strOldArguments;
+			SplitCommandLine(TxtRun.Text, out strOldProgram, out strOldArguments);
+			if(strOldArguments.Length == 0)
+				TxtRun.Text = strSelectedFileName;
+			else
+				TxtRun.Text = QuoteProgram(strSelectedFileName) + " " + strOldArguments;
 		}
 
 		private void BtnOK_Click(object sender, System.EventArgs e)
 		{
 			try 
 			{
-				// Empty text does nothing and keeps the dialog open, but whitespace-only text is
-				// passed to Process.Start.
-				if(!TxtRun.Text.Equals(string.Empty))
-				{
+				// Empty or whitespace-only text, or text that holds no program, does nothing and
+				// keeps the dialog open.
+				string strProgram;
+				string strArguments;
+				if(SplitCommandLine(TxtRun.Text, out strProgram, out strArguments))
+				{
+					ProcessStartInfo ObjStartInfo = new ProcessStartInfo(strProgram, strArguments);
+					// Go through the shell as before, so documents still open in their associated
+					// programs and bare names are found the shell's way.
+					ObjStartInfo.UseShellExecute = true;
 					// If Process.Start throws, the lines below are skipped, so the results are set
 					// only on success.
-					ObjRunProcess = Process.Start(TxtRun.Text);
+					ObjRunProcess = Process.Start(ObjStartInfo);
 					m_bOK = true;
 					m_strStartedExeName = TxtRun.Text;
 					Close();
@@ -211,5 +227,91 @@
 				Logger.ErrorLog.ErrorRoutine(false,ex);
 			}
 		}
+
+		/// <summary>
+		/// Splits the text typed into TxtRun into the program to start and the arguments to pass
+		/// to it, the way the system Run box reads a command line. A program in double quotes ends
+		/// at the closing quote. An unquoted program ends at the first space, unless the whole text
+		/// or a longer part of it ending before a space names an existing file, in which case the
+		/// longest such part is the program. Environment variables are expanded in the program.
+		/// Returns false when the text holds no program.
+		/// </summary>
+		private static bool SplitCommandLine(string strCommandLine, out string strProgram, out string strArguments)
+		{
+			strProgram = string.Empty;
+			strArguments = string.Empty;
+			string strText = strCommandLine.Trim();
+			if(strText.Length == 0)
+				return false;
+
+			if(strText[0] == '"')
+			{
+				int iClose = strText.IndexOf('"', 1);
+				if(iClose < 0)
+				{
+					// An unterminated quote takes the rest of the text as the program.
+					strProgram = strText.Substring(1).Trim();
+				}
+				else
+				{
+					strProgram = strText.Substring(1, iClose - 1).Trim();
+					strArguments = strText.Substring(iClose + 1).Trim();
+				}
+			}
+			else
+			{
+				int iSpace = strText.IndexOf(' ');
+				if(iSpace < 0)
+				{
+					strProgram = strText;
+				}
+				else
+				{
+					strProgram = strText.Substring(0, iSpace);
+					strArguments = strText.Substring(iSpace + 1).Trim();
+					// Try the whole text first, then each shorter part ending before a space, so an
+					// unquoted path under a folder with spaces in its name still starts.
+					int iEnd = strText.Length;
+					while(iEnd > iSpace)
+					{
+						string strCandidate = FindExistingProgram(strText.Substring(0, iEnd).TrimEnd());
+						if(strCandidate.Length != 0)
+						{
+							strProgram = strCandidate;
+							strArguments = strText.Substring(iEnd).Trim();
+							break;
+						}
+						iEnd = strText.LastIndexOf(' ', iEnd - 1);
+					}
+				}
+			}
+			strProgram = Environment.ExpandEnvironmentVariables(strProgram);
+			return strProgram.Length != 0;
+		}
+
+		/// <summary>
+		/// Returns strPath, or strPath with ".exe" appended, when that names an existing file once
+		/// environment variables are expanded; otherwise returns an empty string.
+		/// </summary>
+		private static string FindExistingProgram(string strPath)
+		{
+			string strExpanded = Environment.ExpandEnvironmentVariables(strPath);
+			if(File.Exists(strExpanded))
+				return strPath;
+			if(File.Exists(strExpanded + ".exe"))
+				return strPath + ".exe";
+			return string.Empty;
+		}
+
+		/// <summary>
+		/// Wraps a program path in double quotes when it contains a space, so that arguments
+		/// placed after it are not read as part of the path.
+		/// </summary>
+		private static string QuoteProgram(string strProgram)
+		{
+			if(strProgram.IndexOf(' ') < 0)
+				return strProgram;
+			return "\"" + strProgram + "\"";
+		}
 	}
 }
